Players have no way to clear their top-five table. Once scores are saved they stay forever, and so does the checkpoint a new run starts from. Someone handing the device to another player, or wanting a fresh start, has to reinstall the game. The stats component should be able to wipe the table and the saved checkpoint in one call that a settings button can use. Everything still open should show the empty table at once, and a fresh launch should show it too. The stored layout of the scores must stay as it is.

Today the component loads the five scores and dates from PlayerPrefs in Awake. It changes them only in `record`, which runs once when the player dies. That method ranks the score, shifts the lower entries down, writes the 100-point `checkPoint`, then writes all five `score` and `date` keys and calls `PlayerPrefs.Save()`. Nothing in the class ever lowers a score or removes the checkpoint. The public `reset` flag is declared but never set in this file. The score list does set it back to false, so the flag already looks meant to say "the table changed under you, rebuild". No code path raises it yet.

I want one public method that empties the table, forgets the checkpoint, saves, and raises `reset`. A settings button then needs a single call, in the same way the existing buttons call `setMusic` or `setHighGraphics`.

The loop that writes the table keys sits inline in `record`. A reset has to write exactly the same keys in exactly the same format, otherwise the next Awake would read something different. So I move that loop and the `PlayerPrefs.Save()` into a private helper, `saveTable`, placed next to the existing `save` helper. Both `record` and the new method then use it. `record` keeps writing the same keys in the same order and still sets `recorded` after saving, so death-time behaviour does not change.

For the cleared entries I write 0 for each score and `DateTime.MinValue` for each date rather than deleting the keys. Awake already turns a missing key into 0 and an unparseable date into the default `DateTime`. Writing those same values through `saveTable` keeps the stored format uniform: every date is still a "yyyy-MM-dd" string, and a cleared one reads as "0001-01-01". I could delete the keys instead, but then there would be two "empty" forms on disk for no gain.

The checkpoint is different. `getCheckPoint` has a default of 0, so deleting the `checkPoint` key is the cleanest way back to "never played". `saveTable` ends with `PlayerPrefs.Save()`, which also persists the deletion. I leave `partCheckPoint` alone: this class only reads it, it is probably written elsewhere, and clearing it here would reach into state this class does not own.

Some edge cases. I clear `highScore` and `newScore` so a game-over screen that checks them later does not announce a record for a table that no longer exists. I do not touch `recorded`. If the reset happens after the player has died, `Update` must not record the just-finished score again into the emptied table. If it happens mid-run, the table is empty when the death comes, so any positive score ranks first and counts as a high score, which is correct. `reset` is set last, after the save, so anything reacting to it reads the cleared arrays.

Here is an example. Take a table of 900, 500, 300, 0, 0 with a `checkPoint` of 800. Today it stays that way for good: `getCheckPoint()` returns 800, so the run-start logic sees a value over 40, and the completion screen sees `referenceScore[0] > 0`. After `resetScores()`, all five entries are 0, `score0` to `score4` store 0, `date0` to `date4` store "0001-01-01", and `getCheckPoint()` returns 0. Both of those checks go the other way on the next run and after a relaunch. Dying afterwards with 250 ranks it first, sets `highScore`, and stores a `checkPoint` of 200, the same as on a first install.

A test should check several things. After `resetScores()` every `score` key reads 0 and every `date` key parses back to `DateTime.MinValue`. `getCheckPoint()` returns 0 while `partCheckPoint` is unchanged. `reset` is true while `recorded` keeps its earlier value. A `record` call before and after the refactor must still write identical keys for the same input table. I also update the class summary to mention that the table can be wiped.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Keeps the player's settings and the top five scores in PlayerPrefs, and records the final score
-/// once the player dies.
+/// Keeps the player's settings and the top five scores in PlayerPrefs, records the final score
+/// once the player dies, and can wipe the table and checkpoint on request.
 /// </summary>
 public class controllerStats : MonoBehaviour {
 
@@ -58,11 +58,7 @@
 			}
 			PlayerPrefs.SetInt("checkPoint", (score - 1) / 100 * 100);
 		}
-		for (int i = 0; i < referenceScore.Length; i++) {
-			PlayerPrefs.SetInt("score" + i, referenceScore[i]);
-			PlayerPrefs.SetString("date" + i, referenceDate[i].ToString("yyyy-MM-dd"));
-		}
-		PlayerPrefs.Save();
+		saveTable();
 		recorded = true;
 	}
 
@@ -72,6 +68,22 @@
 
 	public int getPartCheckPoint () {
 		return PlayerPrefs.GetInt("partCheckPoint", 0);
+	}
+
+	/// <summary>
+	/// Empties the top-five table and forgets the checkpoint, saves, then raises reset so the score
+	/// lists rebuild. recorded is left alone so a finished run is not recorded a second time.
+	/// </summary>
+	public void resetScores () {
+		for (int i = 0; i < referenceScore.Length; i++) {
+			referenceScore[i] = 0;
+			referenceDate[i] = DateTime.MinValue;
+		}
+		highScore = false;
+		newScore = false;
+		PlayerPrefs.DeleteKey("checkPoint");
+		saveTable();
+		reset = true;
 	}
 
 	public bool getMusic () {
@@ -120,6 +132,14 @@
 		save("stopNotifier", seen);
 	}
 
+	void saveTable () {
+		for (int i = 0; i < referenceScore.Length; i++) {
+			PlayerPrefs.SetInt("score" + i, referenceScore[i]);
+			PlayerPrefs.SetString("date" + i, referenceDate[i].ToString("yyyy-MM-dd"));
+		}
+		PlayerPrefs.Save();
+	}
+
 	void save (string key, bool value) {
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 		PlayerPrefs.Save();
